Both tranche lookup contracts carry their prices, strikes, upfronts, coupons, barriers and knock percentages only as text. Service code that wants to compare or calculate with them has to parse each one itself, and a percent sign or the server's regional settings can make that fail or give a wrong figure. Let code holding either object get these terms as numbers under one fixed reading, with no value when the text is blank or not plainly a number. KO and KI on the lookup output can stay text only. The existing members and the serialized form must not change.

Both contracts are plain carriers. On the output type, IB_Price, CouponPerc, Strike_Price, Upfront and CouponBarrier are auto-properties of type string, and on the details type the same holds for CouponPerc, LowCouponPerc, KOPerc, KIPerc, StrikePerc, UpfrontPerc and CouponBarrier. The comment on the details type says as much: percentages pass through as text. That is fine for display and awkward for anything else.

The need comes from what happens at the next step. The service's LookUp operation returns an array of the output type, and Get_RFQDetails_ForLookup returns an array of the details type. Any code that wants to compare a strike with a barrier, or sort tranches by coupon, has to convert strings first. Nothing in the contracts says how that text should be read, so each reader picks its own rule, and the obvious one, decimal.Parse with no culture, depends on the machine.

Take a CouponPerc of "7.25". Today the object hands back the string "7.25". A bare decimal.Parse gives 7.25 on a server set to US English, but on one set to German the point is a group separator and the same call gives 725. With the new lines, GetCouponPerc returns 7.25 on both, because the parse always uses the invariant culture.

Take "12.5%" next. The property returns that text, and a bare decimal.Parse throws a FormatException on the percent sign. GetCouponPerc trims the text, drops one trailing percent sign and returns 12.5. It does not divide by a hundred. The member is named as a percentage, and "12.5" and "12.5%" ought to mean the same thing, so both come out as 12.5 and never as 0.125.

The tempting alternative is to change the property types to decimal. I rule that out because these are data members: their type is part of the service contract, clients are probably generated against string, and text that is blank or carries a percent sign would stop being representable. Code that assigns strings to these properties would stop compiling as well. The text has to remain the stored value, and the number has to be a reading of it.

So the number is derived on demand, and the remaining choice is between a read-only property and a method. Neither would be serialized by DataContractSerializer, since under DataContract only members marked DataMember take part. I prefer methods, because code that walks public properties by reflection, such as a grid that generates its own columns or a mapper that fills objects from rows, would notice extra properties, and the mapper could trip over one with no setter. I have not checked whether such code exists here, but methods avoid the question entirely.

The parsing rule belongs in one place, because both contracts need exactly the same one and two copies would drift. A small internal static class in the same namespace holds it, and each Get method is a single call that passes its own property. It is internal because the public surface should be the named terms on the contracts and not a general string converter. It also keeps the contract classes free of parsing code, so they still read mainly as a list of members.

The number style matters more than it looks. The default style for decimal.Parse accepts group separators, so under the invariant culture "12,5" becomes 125, which is a plausible-looking and badly wrong coupon. NumberStyles.Float leaves separators out, so "12,5" is not read at all. The cost is that a price written as "1,000.50" also yields no value. I accept that: a missing number makes the caller look at the text, whereas a misread one goes straight into a comparison. Float also allows a leading sign and an exponent, which suits negative upfronts and very small values that were formatted from floating point.

For text that cannot be read, the result is null and not an exception. A lookup returns several rows, and one odd term should not stop a caller from working through the rest. Null text, an empty string, spaces and a lone percent sign all end the same way, as does a figure too large for decimal. If a caller needs to tell an absent term from an unreadable one, the string property is still beside the method and still holds exactly what was put in it.

Not every member gets a reading. On the output type, KO and KI are bare names, and the details type has KOPerc and KIPerc, which say outright that they are percentages. I cannot tell from the name alone that KO always holds a level, so promising a number there would be a guess. Tranche_Number is an identifier, even though it may consist of digits, and nobody should do arithmetic on it. Dates are a separate matter too, because reading them needs a known format, so I leave them alone.

Since the new methods carry no DataMember attribute and every existing Order value is kept, the element order on the wire stays as it is. Callers that construct, fill or return these objects keep compiling, as no property changes its name or type. Generated clients will not see the methods, because they are not part of the contract's metadata; the benefit goes to service code and to anything that references this assembly directly. That is the right limit for a change that must not disturb consumers.

A few comments need to follow. The introduction at the top should say that the Get methods exist and that they are not serialized, so that nobody later marks them as data members by analogy. The summary on the details type speaks of every member except TradeDate being a string, which is only true of data members once methods returning decimal? sit beside them. The remark that CouponBarrier comes last in the declaration needs the same qualification, since a method now follows it.

Tests should pin the reading through the public methods on both types: "7.25" gives 7.25 with the thread culture set to German, "12.5%" and " 12.5 % " give 12.5, "-0.5" gives -0.5, and null, "", "%", "12,5" and "n/a" give null. One more test should serialize an instance of each contract with DataContractSerializer and check that the element names and their order match the data members alone. It is also worth giving each numeric property a different value and checking every Get method against its own, because with so many near-identical one-line methods the likeliest mistake is one that passes the wrong property.

@@ -3,8 +3,11 @@
  * DC_TracheLookupRFQDetails holds details with a typed TradeDate. Both fix member order with
  * Order, which sets the element order DataContractSerializer writes and, for XML, the order it
  * expects when reading.
+ * Both also have Get methods that read the numeric text as decimal. Those are not data members,
+ * so they are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELI_Flexi_Pricer
@@ -20,6 +23,11 @@
         public string IB_Price { get; set; }
         [DataMember(Order = 2)]
         public string CouponPerc { get; set; }
+
+        // Price and coupon as numbers, null when the text does not hold one.
+        public decimal? GetIB_Price() { return TrancheTermText.ToNumber(IB_Price); }
+        public decimal? GetCouponPerc() { return TrancheTermText.ToNumber(CouponPerc); }
+
         [DataMember(Order = 3)]
         public string KO { get; set; }
         [DataMember(Order = 4)]
@@ -51,6 +59,11 @@
         public string Strike_Price { get; set; }
         [DataMember(Order = 16)]
         public string Upfront { get; set; }
+
+        // Strike and upfront as numbers, null when the text does not hold one.
+        public decimal? GetStrike_Price() { return TrancheTermText.ToNumber(Strike_Price); }
+        public decimal? GetUpfront() { return TrancheTermText.ToNumber(Upfront); }
+
         [DataMember(Order = 17)]
         public string Product_Name { get; set; }
         [DataMember(Order = 18)]
@@ -66,11 +79,15 @@
         public string Note_Master_Id { get; set; }
         [DataMember(Order = 20)]
         public string CouponBarrier { get; set; }
+
+        // Low coupon and coupon barrier as numbers, null when the text does not hold one.
+        public decimal? GetLowCouponPerc() { return TrancheTermText.ToNumber(LowCouponPerc); }
+        public decimal? GetCouponBarrier() { return TrancheTermText.ToNumber(CouponBarrier); }
     }
 
     /// <summary>
-    /// Every member except TradeDate is a string, so percentages and tranche numbers pass through
-    /// as text.
+    /// Every data member except TradeDate is a string, so percentages and tranche numbers pass
+    /// through as text. The Get methods read the percentages as numbers.
     /// </summary>
     [DataContract()]
     public class DC_TracheLookupRFQDetails
@@ -99,23 +116,73 @@
         public string CouponPerc { get; set; }
         [DataMember(Order = 10)]
         public string LowCouponPerc { get; set; }
+
+        // Coupons as numbers, null when the text does not hold one.
+        public decimal? GetCouponPerc() { return TrancheTermText.ToNumber(CouponPerc); }
+        public decimal? GetLowCouponPerc() { return TrancheTermText.ToNumber(LowCouponPerc); }
+
         [DataMember(Order = 11)]
         public string Issuer { get; set; }
         [DataMember(Order = 12)]
         public string KOPerc { get; set; }
         [DataMember(Order = 13)]
         public string KIPerc { get; set; }
+
+        // KO and KI percentages as numbers, null when the text does not hold one.
+        public decimal? GetKOPerc() { return TrancheTermText.ToNumber(KOPerc); }
+        public decimal? GetKIPerc() { return TrancheTermText.ToNumber(KIPerc); }
+
         [DataMember(Order = 14)]
         public string Tranche_Number { get; set; }
         [DataMember(Order = 15)]
         public string StrikePerc { get; set; }
         [DataMember(Order = 16)]
         public string UpfrontPerc { get; set; }
+
+        // Strike and upfront as numbers, null when the text does not hold one.
+        public decimal? GetStrikePerc() { return TrancheTermText.ToNumber(StrikePerc); }
+        public decimal? GetUpfrontPerc() { return TrancheTermText.ToNumber(UpfrontPerc); }
+
         /// <summary>
-        /// Order 17 places CouponBarrier last, matching its position in the declaration.
+        /// Order 17 places CouponBarrier last, matching its position among the data members.
         /// </summary>
         [DataMember(Order = 17)]
         public string CouponBarrier { get; set; }
+
+        // Coupon barrier as a number, null when the text does not hold one.
+        public decimal? GetCouponBarrier() { return TrancheTermText.ToNumber(CouponBarrier); }
+    }
+
+    /// <summary>
+    /// The one reading of numeric text that both contracts share. It does not depend on the
+    /// regional settings of the server.
+    /// </summary>
+    internal static class TrancheTermText
+    {
+        /// <summary>
+        /// One trailing percent sign is dropped without scaling, so "12.5%" reads as 12.5. Commas
+        /// are not accepted, because "12,5" would otherwise read as 125.
+        /// </summary>
+        internal static decimal? ToNumber(string term)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+
+            string digits = term.Trim();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            decimal number;
+            if (decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
